Every flower piece shows selection the same way: it grows to a uniform scale of 1.5 over about one second, and neither value can be adjusted. That only suits pieces whose own scale is uniform and below 1.5. A stretched piece loses its shape while selected, and one placed at scale 2 shrinks instead of growing.

Designers should be able to set, per piece in the inspector, the selected size, how long the change takes (including instantly), and whether the size multiplies the piece's own starting scale. Pieces nobody touches must look and time exactly as they do today.

The selection effect lives in SelectionCoroutine. When state is true the target is Vector3.one * 1.5f, otherwise it is m_defaultScale, which Start captures from Transform.localScale. The pace comes from a local speed of 1.0f multiplied by Time.deltaTime. So the size and the pace are both literals inside the method, while the way back is already tailored to each piece. That asymmetry is the root of the awkwardness: deselection respects the piece's authored scale, but selection ignores it.

Two pieces show the effect. One authored at (0.5, 1, 0.5) currently heads for (1.5, 1.5, 1.5), so x and z triple while y grows by half, and the piece changes shape. One authored at (2, 2, 2) heads for the same target and gets smaller, which reads as the opposite of being picked. If the size multiplies the starting scale and stays at 1.5, the first goes to (0.75, 1.5, 0.75) and the second to (3, 3, 3).

I could simply make the selected size always relative, but that would alter every piece whose starting scale is not one, and scenes may well have been laid out around the absolute size. So the multiplication becomes a choice, m_keepProportions, which is off unless someone ticks it. The size is m_selectedScale with an initial value of 1.5, used either as the absolute uniform scale or as the multiplier. Scenes and prefabs saved earlier hold no value for these fields, so Unity leaves the initializers in place and the old target results.

For timing I prefer a duration in seconds over exposing the speed local. A designer thinks in seconds, and a speed has no natural value meaning instantly. With m_selectionDuration at 1.0, Time.deltaTime divided by it is the same number that multiplying by the old speed gives, so the per-frame sequence is unchanged. At 60 fps the first t stays about 0.017, and a piece starting at scale 1 moves to about 1.008. With a duration of 0.25 the first t is about 0.067, the same piece moves to about 1.033, and it lands after roughly 15 frames instead of 60.

A duration of zero needs explicit care, because dividing by it would give infinity, or NaN when deltaTime is also zero during a pause. NaN would never equal 1.0 and the loop would spin on. Zero or less therefore counts as a full step: t becomes 1 at once and the scale lands on the target in the first pass. I keep this inside the loop rather than returning early, so the coroutine still yields once before it clears m_selectionCoroutineInstance. Otherwise it could finish before StartCoroutine hands back its handle, and a stale handle would be stored after the clearing.

The proportional target depends on m_defaultScale, which is a zero vector until Start has run. Selecting a piece before that would shrink it to nothing with the option on. Deselection already has the same dependency, and selection is probably always driven by clicks that arrive after Start, so I leave the capture where it is and say in its comment that both directions rely on it.

To drive the selection effect, the solver only assigns IsSelected, so it needs no change. It also reparents pieces with world position kept, which can rewrite localScale, and it waits for the length of the placement clip. A selection duration much longer than today's could overlap with that, so it still has to be checked in a scene before anyone picks a long value. The class summary and the loop comment both state the fixed numbers, and they have to describe the configurable values instead.

A play-mode test should pin down that an untouched piece ends at 1.5 on every axis and returns to its starting scale. It should also check that a (0.5, 1, 0.5) piece with proportions kept ends at (0.75, 1.5, 0.75), and that a zero duration reaches the target in the first step, even with time paused.

@@ -1,8 +1,10 @@
 /*
  * Represents one clickable piece of the color-flower body puzzle. A click hands the piece to the
  * ColorFlowerBodySolver singleton, unless the puzzle is solved or the piece is already placed. The
- * solver then drives selection and placement. Selection is shown by scaling the piece up to 1.5
- * and later back to the scale it had at Start.
+ * solver then drives selection and placement. Selection is shown by scaling the piece to its
+ * selected scale and later back to the scale it had at Start. The selected scale, the duration and
+ * whether the piece keeps its own proportions are set per piece in the inspector; the defaults are
+ * a uniform scale of 1.5 reached in about one second.
  */
 using System.Collections;
 using Quadanor.Core;
@@ -79,6 +81,15 @@
 		[SerializeField] private Collider m_collider;
 		[SerializeField] private bool m_isSelected;
 
+		[Tooltip("Scale of the piece while it is selected.")]
+		[SerializeField] private float m_selectedScale = 1.5f;
+
+		[Tooltip("Multiply the starting scale by the selected scale instead of using a uniform scale.")]
+		[SerializeField] private bool m_keepProportions;
+
+		[Tooltip("Seconds the scale change takes. Zero or less applies it at once.")]
+		[SerializeField] private float m_selectionDuration = 1.0f;
+
 		private Coroutine m_selectionCoroutineInstance;
 		private Vector3 m_defaultScale;
 
@@ -87,7 +98,8 @@
 		private void Start()
 		{
 			// Deselection scales the piece back to this value, captured at Start, rather than to a
-			// fixed size.
+			// fixed size. Selection multiplies the same value when the piece keeps its proportions,
+			// so both directions rely on Start having run.
 			m_defaultScale = Transform.localScale;
 		}
 
@@ -115,19 +127,31 @@
 		}
 		#endregion
 
+		private Vector3 GetTargetScale(bool selected)
+		{
+			if (!selected)
+			{
+				return m_defaultScale;
+			}
+
+			// A uniform scale would distort a piece whose starting scale differs per axis.
+			return (m_keepProportions ? m_defaultScale : Vector3.one) * m_selectedScale;
+		}
+
 		private IEnumerator SelectionCoroutine(bool state)
 		{
 			float lerp = 0.0f;
-			float speed = 1.0f;
-			Vector3 targetScale = state ? Vector3.one * 1.5f : m_defaultScale;
+			Vector3 targetScale = GetTargetScale(state);
 
-			// t grows by deltaTime each frame and is clamped, so the loop ends when it reaches
-			// 1.0, after about one second at speed 1. Each step lerps from the current scale, so
-			// the motion eases out and lands exactly on the target when t hits 1. At 60 fps the
-			// first frame uses t≈0.017.
+			// t grows each frame by the share of the duration that the frame covers and is clamped,
+			// so the loop ends when it reaches 1.0. Without a positive duration the first step is a
+			// full one. Each step lerps from the current scale, so the motion eases out and lands
+			// exactly on the target when t hits 1. At 60 fps and a duration of one second the first
+			// frame uses t≈0.017.
 			while (lerp != 1.0f)
 			{
-				lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0.0f, 1.0f);
+				float step = m_selectionDuration > 0.0f ? Time.deltaTime / m_selectionDuration : 1.0f;
+				lerp = Mathf.Clamp(lerp + step, 0.0f, 1.0f);
 				Transform.localScale = Vector3.Lerp(Transform.localScale, targetScale, lerp);
 				yield return null;
 			}
